Repacking handling units accepts requests that should be rejected. A request may list no source or no target handling unit. An empty request ends in a raw framework exception instead of a readable message. A handling unit may be listed twice, so it is taken out of stock twice. Zero quantities get through. Frozen source stock can be repacked. Inspect stock can come back out as qualified. Consignment plan bills are merged even when the request is then rejected. Repack should reject all of these before any stock moves, with readable messages in the style the existing checks already use.

InventoryRePack validates a repack request in one region and then posts it. It fetches the status of every listed handling unit, matches each entry to its status by HuId, and checks the source (UnPack) entries and target (Pack) entries separately. It then runs several checks across the whole request, collects messages in one BusinessException and throws once. The checks it has are sound. What worries me are the requests it lets through, because every one of them reaches the posting code, and that code does real stock movements.

The first gap is the shape of the request. Nothing checks that there is at least one UnPack entry. The posting part resolves the source location with `inventoryRePackList.Where(i => i.Type == RePackType.UnPack).Select(i => i.Location).First()`, and the old comment there admits that it needs one. For an empty list, the per-entry loop never runs, so no status is missing. Execution probably reaches that `First()` and fails with an InvalidOperationException, not a business message. The user gets a technical failure for what is really an input mistake.

Duplicates are the second gap. If the same HuId appears twice as UnPack, both entries find the same status, and every per-entry check passes twice. Take handling unit A with Qty 5 and UnitQty 12, listed twice as UnPack, and target B with Qty 10 and UnitQty 12. The request probably passes the quantity comparison, because the two copies of A give 60 + 60 = 120 against B's 120. The unpack loop then issues -60 for A twice, although A holds only 60 in stock. I want duplicates rejected, with one message naming each repeated HuId.

I put these shape checks first, before `huMgr.GetHuStatus` is called, and throw straight away if any of them fails. They depend only on HuId and Type, which the caller supplies. Every later check assumes a well-formed list, so collecting more messages on top of a malformed one would only add noise. This matches how the method already treats an unknown handling unit: it throws at once, while softer problems are collected. Creating the BusinessException before the status lookup lets both stages share it. In the example above, the request now stops with "条码A重复，不能翻箱。" before any lookup happens.

For the missing sides, I add two explicit messages: "没有翻箱前的条码。" when there is no UnPack entry and "没有翻箱后的条码。" when there is no Pack entry. An empty list gets both. I considered relying on the quantity comparison to catch a one-sided request. That does not cover the empty list, where both sides are zero. It would also name the wrong problem, since the user would read that quantities differ when in fact a whole side is missing.

The third gap is quantity. The per-entry loop never checks that a handling unit's Qty and UnitQty are positive. A target with Qty 0 can ride along next to targets that already balance the sources, and it then posts a zero receipt. A UnitQty of 0 is worse: the repack overload of RecordLocationTransaction divides every quantity by `inventoryRePack.CurrentHu.UnitQty`. I add a per-entry message for either side when `huStatus.Qty <= 0 || huStatus.UnitQty <= 0`. It is placed just before CurrentHu and Location are assigned, and it only adds a message, in line with the other per-entry checks. I also widen the comment on that division so that it states UnitQty is now required to be positive.

The fourth gap is freezing. The UnPack side already rejects handling units that are in transit, not in a location, or occupied. A frozen source, however, passes, and its freeze state is copied into the issue. The target side sets `inventoryIO.IsFreeze` from the target's own status. A target that is not yet in a location is probably not frozen, so a repack quietly turns frozen stock into unfrozen stock. I reject frozen sources next to the occupy check: "条码{0}已经冻结，不能翻箱。". I chose rejection over copying the freeze flag onto the targets, because a frozen handling unit should not be moved at all until someone releases it.

The fifth gap has the same cause, and that is quality type. The pack loop posts the target with `inventoryRePack.CurrentHu.QualityType`, which is the target's own quality type, not the source's. With 120 base units of Inspect stock as source and a Qualified target of 120, the request passes today. Inspect stock leaves and Qualified stock arrives, which is an inspection result nobody recorded. I add a check that all entries in the request share one QualityType, with the message "翻箱前后条码的质量状态不一致。". One distinct-count over the whole list covers both a mix among the sources and a mismatch between sources and targets. It also follows the pattern of the existing item check. I thought about making targets inherit the source quality type instead, but then the posted stock would disagree with the handling unit's own status, so rejection is the safer choice. I also add a comment at the pack loop's QualityType assignment saying that this check guarantees it matches the source.

The sixth problem is ordering. `billMgr.MergePlanBill` runs inside the validation region, before the collected messages are thrown. For a request that fails validation, it still merges plan bills. It can even run when the sources mix consignment and non-consignment stock, since the consignment check has only added a message at that point. The surrounding transaction probably rolls back the merge when the BusinessException is thrown. Even so, if MergePlanBill fails on such bad input, its own exception would hide the messages the user needs. I move the merge after the throw and after `#endregion`, so it runs only for a request that passed every check. The merge condition and arguments stay as they are.

The rest of the method keeps its behaviour. The posting loops, the location transactions, the return order and the existing messages are all untouched. `SingleOrDefault` on the status list still throws if the status service returns two statuses for one HuId. That concerns the service's data, not the request, and it stays as it is. I update the comment at the location lookup, because `First()` can no longer fail once at least one UnPack entry is guaranteed.

Some requests that pass today will now be rejected: duplicate entries, zero quantities, frozen sources and mixed quality types. I mean that to happen, and callers will see it as new BusinessException messages. A valid request is different. It has distinct handling units, at least one on each side, positive quantities, unfrozen sources and a single quality type. Such a request gives the same transactions as before. The only extra work it sees is the duplicate and side scans before the status call and the new quantity, freeze and quality checks, and the merge now runs after the messages are checked instead of before.

Tests should cover the following. An empty list throws a BusinessException carrying both missing-side messages, not an InvalidOperationException. A list with only UnPack entries is rejected with the missing-target message. A repeated HuId is rejected before any status lookup. A target with Qty 0 is rejected even when the totals balance. A frozen source is rejected. A source of Inspect stock with a Qualified target is rejected. A failing consignment request never reaches MergePlanBill. Finally, a valid two-source, one-target consignment repack must still produce the same unpack-then-pack transaction list as before, with the plan bill merged once.

@@ -105,10 +105,32 @@
         public IList<InventoryTransaction> InventoryRePack(IList<InventoryRePack> inventoryRePackList, DateTime effectiveDate)
         {
             #region 验证
+            BusinessException businessException = new BusinessException();
+
+            // Checks the shape of the request before any lookup: every handling unit may be listed
+            // only once, and there must be at least one source and one target.
+            var duplicateHuIds = inventoryRePackList.GroupBy(i => i.HuId).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            foreach (var duplicateHuId in duplicateHuIds)
+            {
+                businessException.AddMessage("条码{0}重复，不能翻箱。", duplicateHuId);
+            }
+            if (!inventoryRePackList.Any(i => i.Type == RePackType.UnPack))
+            {
+                businessException.AddMessage("没有翻箱前的条码。");
+            }
+            if (!inventoryRePackList.Any(i => i.Type == RePackType.Pack))
+            {
+                businessException.AddMessage("没有翻箱后的条码。");
+            }
+            // Every later check depends on a well-formed list, so these problems abort at once.
+            if (businessException.HasMessage)
+            {
+                throw businessException;
+            }
+
             // Fetches the status of every listed handling unit in one call, then matches each
             // entry by HuId.
             IList<com.Daldezo.Entity.VIEW.HuStatus> huStatusList = huMgr.GetHuStatus(inventoryRePackList.Select(i => i.HuId).ToList());
-            BusinessException businessException = new BusinessException();
             foreach (var inventoryRePack in inventoryRePackList)
             {
                 // SingleOrDefault throws if more than one status shares the same HuId.
@@ -140,6 +162,12 @@
                         {
                             businessException.AddMessage("条码{0}已经被占用，不能翻箱。", huStatus.HuId);
                         }
+                        // Frozen stock must be released before it can be moved into other
+                        // handling units.
+                        if (huStatus.IsFreeze)
+                        {
+                            businessException.AddMessage("条码{0}已经冻结，不能翻箱。", huStatus.HuId);
+                        }
                     }
                     else
                     {
@@ -153,6 +181,12 @@
                             businessException.AddMessage("条码{0}为库位{1}至库位{2}的在途库存，不能翻箱。", huStatus.HuId, huStatus.LocationFrom, huStatus.LocationTo);
                         }
                     }
+                    // A handling unit without a positive quantity and unit quantity cannot be
+                    // converted between base and handling-unit units.
+                    if (huStatus.Qty <= 0 || huStatus.UnitQty <= 0)
+                    {
+                        businessException.AddMessage("条码{0}的数量无效，不能翻箱。", huStatus.HuId);
+                    }
                     // Every later step reads the handling unit through CurrentHu and Location set
                     // here.
                     inventoryRePack.Location = huStatus.Location;
@@ -188,11 +222,11 @@
                 businessException.AddMessage("翻箱前的条码存在寄售和非寄售。");
             }
 
-            // When any source handling unit is consignment stock, its plan bills are merged before
-            // posting.
-            if (unPackDetails.Where(i => i.CurrentHu.IsConsignment).Count() > 0)
-            {
-                billMgr.MergePlanBill(unPackDetails.Select(i => i.CurrentHu).ToList());
+            // Source and target handling units must share one quality type, otherwise a repack
+            // would move stock from one quality type to another without inspection.
+            if (inventoryRePackList.Select(i => i.CurrentHu.QualityType).Distinct().Count() > 1)
+            {
+                businessException.AddMessage("翻箱前后条码的质量状态不一致。");
             }
 
             // Throws one exception carrying every message collected above.
@@ -202,7 +236,15 @@
             }
             #endregion
 
-            // Resolves the single source location; First requires at least one UnPack entry.
+            // Plan bills of consignment source handling units are merged only once the request
+            // has passed every check, so a rejected repack never touches them.
+            if (unPackDetails.Where(i => i.CurrentHu.IsConsignment).Count() > 0)
+            {
+                billMgr.MergePlanBill(unPackDetails.Select(i => i.CurrentHu).ToList());
+            }
+
+            // Resolves the single source location; the checks above guarantee at least one UnPack
+            // entry, so First always finds one.
             Location location = genericMgr.FindById<Location>(inventoryRePackList.Where(i => i.Type == RePackType.UnPack).Select(i => i.Location).First());
             IList<InventoryTransaction> inventoryTransactionList = new List<InventoryTransaction>();
             // Keeps the unpack results on their own list, so that the pack step can inherit their
@@ -254,6 +296,7 @@
                 inventoryIO.HuId = inventoryRePack.CurrentHu.HuId;
                 inventoryIO.LotNo = inventoryRePack.CurrentHu.LotNo;
                 inventoryIO.Qty = inventoryRePack.CurrentHu.Qty * inventoryRePack.CurrentHu.UnitQty;
+                // The quality check guarantees this matches the source handling units.
                 inventoryIO.QualityType = inventoryRePack.CurrentHu.QualityType;
                 inventoryIO.IsATP = inventoryRePack.CurrentHu.QualityType == QualityType.Qualified;
                 inventoryIO.IsFreeze = inventoryRePack.CurrentHu.IsFreeze;
@@ -294,7 +337,8 @@
                 lt.Item = inventoryRePack.CurrentHu.Item;
                 lt.Uom = inventoryRePack.CurrentHu.Uom;
                 lt.BaseUom = inventoryRePack.CurrentHu.BaseUom;
-                // Same conversion as the unpack overload: base quantity divided by UnitQty.
+                // Same conversion as the unpack overload: base quantity divided by UnitQty, which
+                // the repack checks require to be positive.
                 lt.Qty = inventoryTransaction.Qty / inventoryRePack.CurrentHu.UnitQty;
                 lt.UnitQty = inventoryRePack.CurrentHu.UnitQty;
 
